The check of the sections chosen for a parameter is harder to follow than its rules deserve. Validate mixes collecting errors with sorting each section's entries into a list and a counter, and each rule repeats the same report-and-stop steps. The grouping of section rows also reads the same section id and object id twice.

Please simplify this so that the rules can be read and changed in isolation from the record. Behaviour must stay as it is: the same four messages, the same order of rules, at most one of these errors per validation, and the same failure on a malformed object id.

Validate currently does three jobs in one body. It prepares the record, it turns the grouped section rows into intermediate counts, and it decides which message to add. The rules themselves are short, but a reader has to get through the bookkeeping before reaching them. My aim is to separate the decision from the record without altering any outcome.

The bookkeeping is the loop that splits each section's entries into notNullValues and nullValuesCount. An entry is either a chosen Guid or null, where null means the row covers the whole section. The three per-section rules then look only at whether both kinds are present, whether a Guid repeats, and whether null repeats. The last two are really the same question, whether any entry occurs twice, asked once of the list and once of the counter.

The second source of noise is the repeated pair of result.AddError and return result. It occurs four times: once for the empty map and three times inside the loop. Whoever adds a rule has to remember both halves, because forgetting the return would let a second message through. I would rather have the rules return a message and leave a single place that adds it to the result.

So I split the decision in two. FindSelectionError takes the whole map, handles the empty case and walks the sections. FindItemValuesError takes one section's list and applies the three rules to it. Both return a string, with null meaning that nothing is wrong, and Validate makes one AddError call when the string is not null. Both are private and static, which makes it plain that the verdict depends only on the grouped values and not on the state of the entity.

Inside FindItemValuesError the intermediate list and counter are unnecessary. Contains(null) on a List of Guid? tells me whether a whole-section row is present, and Any tells me whether a concrete value accompanies it. That is exactly the existing condition that both notNullValues.Count and nullValuesCount are above zero. It stays first, so a section that breaks several rules still gets the mixing message.

For repeats I can compare Distinct().Count() with Count on the nullable list directly. Distinct treats null as an ordinary element and compares Guid? values by equality, so two nulls collapse to one just as two equal Guids do. Once mixing is ruled out, a list with repeats holds either only nulls or only Guids, and whether null is present is enough to pick the right message. The two rules can no longer both apply at that point, so merging them does not disturb their order.

Take a section with the entries g1, g1, g2. Today notNullValues has three items and nullValuesCount is 0, so the mixing rule passes; Distinct gives 2 against 3, and the message about identical values for one section is added. In the new form Contains(null) is false, the distinct count is again 2 against 3, and the same message comes back for Validate to add.

Now take two whole-section rows, null and null. Today notNullValues is empty and nullValuesCount is 2, so the first rule passes, the distinct comparison is 0 against 0, and the last rule fires. In the new form Contains(null) is true but Any finds no concrete value; the distinct count is 1 against 2, so the whole-section message is chosen. A single null gives 1 against 1 and passes, as it does now with a counter of 1.

I considered going further and replacing the dictionary with a GroupBy over MoParameterSections(). The current code only proves that this collection works in a foreach with an explicitly typed variable; whether LINQ operators apply to it directly would still have to be checked. The dictionary is also what fixes the order in which sections are examined, and that order decides which error is reported when two sections are both wrong. Keeping the foreach and the map avoids both questions.

The grouping does have its own duplication worth removing. The chain from section through PlanSection() and PlanSectionId() to GuidValue() is written once for the lookup and again for the Add, and nothing but the reader's attention keeps them equal. Holding it in a sectionId local makes the key the same by construction. These accessors probably only read fields, so evaluating the chain once instead of twice for a new section should make no visible difference.

The conversion of the object id is similar: GetText() is called once for the emptiness test and once for parsing. I move that into GetItemValue, which reads the text once, returns null for null or empty text, and otherwise builds a Guid. Text that is not a GUID must still throw FormatException out of Validate. Turning it into a validation message might be sensible one day, but it would be a change of behaviour, and this work is meant to have none.

Some comments have to move with the logic. The remark that Validate counts the null markers stops being true, so the explanation of null goes to the summary of GetSectionItemValues and to GetItemValue. The examples with g1 and g2 belong beside the per-section rules, and the Russian comment on mixing stays with its condition. The message texts are carried over character for character, since users see them.

For the rest of the program nothing should shift. The access and section entities refer to MoParameterEntity by type, and neither that type nor the signature of Validate is affected; everything I introduce is private. AddError receives a string variable instead of a literal, which has the same type and so resolves to the same method.

A test should pin down the verdicts through Validate: no sections, a lone null, null with g1, g1 twice, null twice, and g1 with g2. It should also cover null, null, g1, where the mixing message must win over the repeat message, and two faulty sections at once, where exactly one of these errors is added. One further case with a malformed object id should confirm that the exception still escapes. Those cases cover every branch of the two rule methods and the place where the old and new forms could most easily drift apart.

@@ -192,73 +192,87 @@
                             MoParameterEntity.MoParameterSectionsProperty,
                             ParameterSections.MoParameterSectionEntity.PlanSectionKey}));
             this.CheckRequiredFields(false);
-            // Groups section rows by section id. Each list entry is a chosen value, or null when
-            // the row has no object id and so covers the whole section.
-            var sectionItemValues = this.GetSectionItemValues();
-            // With no section rows the check stops here with this single error, so the loop below
-            // never sees an empty map.
+            string error = FindSelectionError(this.GetSectionItemValues());
+            if (error != null) {
+                result.AddError(error);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the text of the first rule broken by the sections chosen for the parameter, or
+        /// null when the choice is valid. Validate adds at most this one error.
+        /// </summary>
+        private static string FindSelectionError(Dictionary<Guid, List<Guid?>> sectionItemValues) {
+            // An empty map means that the parameter has no section rows.
             if (sectionItemValues.Count == 0) {
-                result.AddError("Выберите как минимум один раздел");
-                return result;
-            }
-            // Only the first failing rule is reported, because every check returns at once. For
-            // one section, {null, g1} fails the mixing rule, {g1, g1} fails the duplicate rule and
-            // {null, null} fails the last rule, while {g1, g2} and {null} pass.
+                return "Выберите как минимум один раздел";
+            }
+            // The first section with a broken rule ends the search.
             foreach (var sectionItemValuesPair in sectionItemValues) {
-                List<Guid> notNullValues = new List<Guid>();
-                int nullValuesCount = 0;
-                foreach (var value in sectionItemValuesPair.Value) {
-                    if (value != null) {
-                        notNullValues.Add(value.Value);
-                    } else {
-                        nullValuesCount++;
-                    }
+                string error = FindItemValuesError(sectionItemValuesPair.Value);
+                if (error != null) {
+                    return error;
                 }
-                // Если раздел выбран для всей секции целиком, но значения при этом указаны - такой вариант невозможен.
-                if (notNullValues.Count > 0 && nullValuesCount > 0) {
-                    result.AddError("Нельзя одновременно выбрать раздел, действующий на всю секцию, и тот же самый раздел с определенными значениями");
-                    return result;
-                }
-                // Distinct compares by Guid equality, so a smaller count means some value appears
-                // twice. For example, {g1, g1, g2} gives 2 against 3.
-                if (notNullValues.Distinct().Count() != notNullValues.Count) {
-                    result.AddError("Нельзя выбрать одинаковые значения для одного раздела");
-                    return result;
-                }
-                // Reached only when there are no non-null values, since mixing was rejected above,
-                // so two whole-section rows for one section fail here.
-                if (nullValuesCount > 1) {
-                    result.AddError("Нельзя выбрать один и тот же раздел, действующий на всю секцию");
-                    return result;
-                }
-            }
-            return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the text of the first rule broken by the values chosen for one section, or null
+        /// when they are valid. For example, {null, g1} fails the mixing rule, {g1, g1} fails the
+        /// duplicate rule and {null, null} fails the whole-section rule, while {g1, g2} and {null}
+        /// pass.
+        /// </summary>
+        private static string FindItemValuesError(List<Guid?> itemValues) {
+            bool hasWholeSection = itemValues.Contains(null);
+            // Если раздел выбран для всей секции целиком, но значения при этом указаны - такой вариант невозможен.
+            if (hasWholeSection && itemValues.Any(value => value != null)) {
+                return "Нельзя одновременно выбрать раздел, действующий на всю секцию, и тот же самый раздел с определенными значениями";
+            }
+            // Distinct treats null as an ordinary element, so equal counts mean that neither a
+            // value nor the whole-section marker is repeated. {g1, g1, g2} gives 2 against 3.
+            if (itemValues.Distinct().Count() == itemValues.Count) {
+                return null;
+            }
+            // Mixing was rejected above, so the entries are either all null or all values.
+            return hasWholeSection
+                ? "Нельзя выбрать один и тот же раздел, действующий на всю секцию"
+                : "Нельзя выбрать одинаковые значения для одного раздела";
         }
         
         /// <summary>
         /// Builds a map from section id to the values chosen for it. Rows that share a section id
-        /// share one list, in row order.
+        /// share one list, in row order. An entry is null when its row has no object id and so
+        /// covers the whole section.
         /// </summary>
         private Dictionary<Guid, List<Guid?>> GetSectionItemValues() {
             Dictionary<Guid, List<Guid?>> sectionItemValues = new Dictionary<Guid, List<Guid?>>();
             foreach (ParameterSections.MoParameterSectionEntity section in this.MoParameterSections()) {
                 List<Guid?> itemValues;
-                if (!sectionItemValues.TryGetValue(section.PlanSection().PlanSectionId().GuidValue(), out itemValues)) {
+                Guid sectionId = section.PlanSection().PlanSectionId().GuidValue();
+                if (!sectionItemValues.TryGetValue(sectionId, out itemValues)) {
                     itemValues = new List<Guid?>();
-                    sectionItemValues.Add(section.PlanSection().PlanSectionId().GuidValue(), itemValues);
+                    sectionItemValues.Add(sectionId, itemValues);
                 }
-                // Null and empty object ids both become null, the whole-section marker that
-                // Validate counts.
-                Guid? value = null;
-                if (!string.IsNullOrEmpty(section.PlanSectionObjectId().GetText())) {
-                    // A non-empty object id must parse as a GUID, otherwise the Guid constructor
-                    // throws FormatException out of Validate.
-                    value = new Guid(section.PlanSectionObjectId().GetText());
-                }
-                itemValues.Add(value);
+                itemValues.Add(GetItemValue(section));
             }
 
             return sectionItemValues;
         }
+        
+        /// <summary>
+        /// Returns the value chosen in a section row. Null and empty object ids both give null,
+        /// the marker of a row that covers the whole section.
+        /// </summary>
+        private static Guid? GetItemValue(ParameterSections.MoParameterSectionEntity section) {
+            string objectId = section.PlanSectionObjectId().GetText();
+            if (string.IsNullOrEmpty(objectId)) {
+                return null;
+            }
+            // A non-empty object id must parse as a GUID, otherwise the Guid constructor throws
+            // FormatException out of Validate.
+            return new Guid(objectId);
+        }
     }
 }
